When a nest tile has more equipment rewards than the help window has slots, the extra ones vanish without a trace, and a missing reward list ends in a bare null reference exception. Please make both cases visible in the log, with the tile name and the rewards that are left out, so that bad reward data can be traced. What the window displays should not change.

The loop in SetRewardDetailInfo runs over trans_list, not over reward_list. The index therefore stops at the last slot, and any reward at or past trans_list.Count is never read. That is a reasonable display rule, but nothing tells anyone that it has applied. Someone who configures rewards for a tile and finds one absent from the window cannot tell from the log whether the data never arrived or the window ran out of room. The null case is just as unhelpful: with at least one slot, the first pass evaluates reward_list.Count and throws, and the exception names neither the tile nor the absent value.

I want one check just before the loop, because that is where the slot count and the reward list are both known. Logging inside the loop would not work for the overflow, since the loop never reaches the surplus entries. Showing more slots or scrolling would be a change to the window rather than a diagnostic. The tile name is missing at that point, so I pass mtb.m_tile_name in from the caller. SetRewardDetailInfo has no access modifier and is therefore private, so the extra parameter does not reach other classes. The check goes in its own method, LogHiddenRewards, which keeps the loop readable and makes it plain that it only reports.

Take six slots and eight rewards. At present indexes 0 to 5 are handled, the entries at 6 and 7 are skipped, and nothing is logged. With the check, the same six are handled and one warning gives the tile name, the counts 8 and 6, and the entries at 6 and 7 with their index, name and type. With six slots and four rewards the method returns early, so nothing is logged and the log stays quiet for ordinary tiles. The same holds at exactly six, because the comparison is less than or equal.

The diagnostic must not introduce a failure of its own. A null entry past the last slot is harmless today because it is never touched, so the new method writes it as null instead of reading its name. For a null list it logs an error that names equip_reward_list and the tile, then returns, and the loop throws as it does now. I leave that exception alone on purpose: swallowing it would change behaviour, and the aim is only to explain it. An overflow is a warning and not an error, since the window still opens with usable content. All surplus rewards go into a single message, so one call produces at most one line.

A test should pin down that six rewards against six slots log nothing, that eight log exactly one warning naming the last two, and that a null entry among the surplus does not throw. It should also confirm that a null list logs the error before the null reference exception.

@@ -99,11 +99,13 @@
             m_ui_container["detail_info"]["reward_desc"].active = false;
         }
         
-        SetRewardDetailInfo(m_reward_trans_list, equip_reward_list );
+        SetRewardDetailInfo(m_reward_trans_list, equip_reward_list, mtb.m_tile_name);
     }
 
-    void SetRewardDetailInfo(List<Transform> trans_list , List<Reward> reward_list)
+    void SetRewardDetailInfo(List<Transform> trans_list , List<Reward> reward_list, string tile_name)
     {
+        LogHiddenRewards(tile_name, reward_list, trans_list.Count);
+
         for(int i = 0 ; i < trans_list.Count ; i++)
         {
             Transform trans = trans_list[i];
@@ -131,6 +133,35 @@
         }
     }
 
+    /// <summary>
+    /// Logs the rewards that have no slot to be shown in, or a missing reward list. It only
+    /// reports; what the window displays does not depend on it.
+    /// </summary>
+    void LogHiddenRewards(string tile_name, List<Reward> reward_list, int slot_count)
+    {
+        if (reward_list == null)
+        {
+            Debug.LogError("NestHelpView: equip_reward_list is missing for tile '" + tile_name + "'");
+            return;
+        }
+
+        if (reward_list.Count <= slot_count)
+            return;
+
+        List<string> hidden_list = new List<string>();
+        for(int i = slot_count ; i < reward_list.Count ; i++)
+        {
+            Reward hidden_reward = reward_list[i];
+            // A null entry here is never read by the window, so it must not throw here either.
+            if (hidden_reward == null)
+                hidden_list.Add(i + ": null");
+            else
+                hidden_list.Add(i + ": " + hidden_reward.m_name + " (type " + hidden_reward.m_type + ")");
+        }
+        Debug.LogWarning("NestHelpView: tile '" + tile_name + "' has " + reward_list.Count + " rewards but only "
+            + slot_count + " slots, not shown: " + string.Join(", ", hidden_list.ToArray()));
+    }
+
     void UpdateRewardDetailPage()
     {
         // Cancels the repeating invoke of this method once the reward page is no longer active.
